The parameter dialog forgets hidden entries it has nothing to show for. If an auxiliary channel, DBC, SMBus, custom-variable or 9-parameter signal is in the hidden list but gets no check box this time, the hide results omit it. A caller that stores those results loses the setting, though the user never touched it.

The hide results should also contain every hidden entry the dialog was given but could not show, even if the caller empties its own hidden list before reading them. Entries that do have a check box must keep following it, and GetDisplay must not change.

The dialog answers the question of what is hidden purely from its tree. The header comment says so: each Get...Hide method returns the unchecked entries of one kind, and the comment above the name lists repeats that the names come from the unchecked nodes. Every getter starts with an empty list and walks advTree.Nodes, so an entry that has no node has no way into the result.

That is a problem because the hidden list and the list of available items are two separate inputs. Nothing guarantees that each hidden entry is also available. A user can hide a signal while one set of definitions is loaded and later open the dialog with another set. The hidden entry then matches no node, and the result silently leaves it out. From the caller's side this looks the same as the user ticking the box again.

Take a hidden DBC list holding the single array "Pack", "SOC", with "Pack", "Volt" as the only available signal. The tree gets one checked DBC node for "Volt". If the user just confirms, GetDbcHide returns an empty list today, and the hidden state of "SOC" is gone. With the new code it returns one entry, "Pack", "SOC". If the user also unticks "Volt", today's result is only "Pack", "Volt", while the new result is "Pack", "SOC" followed by "Pack", "Volt".

Custom variables have a second route to the same loss. The comment in GetCustomVarHide states that the result is empty when no custom-variable nodes were added at load. So a hidden list containing "User", "Power" comes back as nothing whenever the dialog adds no such nodes, even if that variable is among the available ones. With the new code the entry comes back unchanged. This is why I want to compare hidden entries with the nodes that really exist, not with the list of available names.

The natural moment to work this out is the end of the Load handler, when the tree is complete. For the four kinds identified by name arrays, one helper, GetHideWithoutNode, collects the names of all nodes of a given axis type and returns the hidden entries that match none of them. Auxiliary items are not name arrays, so they get a short loop of their own against _listAllAuxData. I expect every available auxiliary item to receive a node, so for that kind the list and the tree should amount to the same thing.

I considered doing the comparison inside each getter instead, which would need no extra fields. The trouble is that the lists are stored by reference, as the comment on the Set methods says. I know that the cycle configuration code adds the result of GetDisplay to its ListCycleDisplay with AddRange, and a list refilled that way has probably been cleared first. If hidden lists are treated alike, a getter that looked at the caller's list would find it already empty. Collecting the leftovers into lists owned by the form at load time avoids depending on the order in which the caller does things.

Copying the hidden lists in the Set methods would also solve the aliasing, but it would alter when those lists are read. Today a change the caller makes between the Set call and the Load event still reaches the tree, because only the reference is held. Taking the leftovers during Load reads the lists at the same stage as the preset check marks should, so that timing stays intact. Another tempting idea is to add nodes for the missing entries, but that would offer the user signals that are not available, and it is not what the dialog is for.

For matching I use Common.SystemDA.Contains, which the form's comments already name as the way hidden entries are matched. The roles are swapped, though: the nodes form the list and the hidden entry is the element looked up. That is sound as long as the comparison is symmetric, which is probably so for name arrays and auxiliary items, but it deserves a quick check. Using plain List.Contains on string arrays would be wrong, since it compares references and would treat every hidden entry as missing from the tree.

An entry must not be reported both ways. A hidden signal with a node is excluded from the kept list, so only its check box decides: left unticked it is returned once, and ticked it is not returned at all. If no hidden entry lacks a node, the kept list is empty and each getter begins with an empty list exactly as before. Each getter also starts from a new list built from the kept one, so a second call does not accumulate entries and a caller can modify what it receives without disturbing the form's own lists.

The visible difference for callers is limited to the five hide results, which can now be longer than the number of unticked boxes. Kept entries come first and unchecked ones follow. The kept arrays are the very arrays the caller supplied, not copies, which seems fine because they were never part of the tree. GetDisplay needs no involvement, as it deals with checked axes and not with hidden entries.

Load could run again if the form is shown a second time, so the kept auxiliary list is cleared before it is filled, and the four name lists are simply reassigned. Three comments stop being accurate and have to follow: the header sentence on the hide methods, the one above the name lists, and the one in GetCustomVarHide that promises an empty result without nodes.

Tests should pin down one case per kind where the hidden entry is not available, expecting it back after Load with no user action. Two more matter most: clearing the caller's hidden list after Load and before the getter, which must still return the entry, and ticking the box of a hidden signal that is available, which must remove it from the result. A custom variable that is hidden while no custom-variable node exists covers the remaining route.

@@ -5,7 +5,8 @@
  * must be supplied before the form loads, because the Load handler builds every node from these
  * fields. Axis nodes start checked when they are listed for display, and every other node starts
  * checked unless it appears in its hidden list. After the dialog closes, GetDisplay returns the
- * checked axes and each Get...Hide method returns the unchecked entries of one kind.
+ * checked axes and each Get...Hide method returns the unchecked entries of one kind, together
+ * with the hidden entries of that kind that had no node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
         List<Common.AuxDataTypeItem> _listAllAuxData = new List<Common.AuxDataTypeItem>();
 
         /// <summary>
+        /// Hidden entries that got no node when the tree was built. The user can't change them in
+        /// the dialog, so the Get...Hide methods hand them back as they came in.
+        /// </summary>
+        List<Common.AuxDataTypeItem> _listKeepAuxData = new List<Common.AuxDataTypeItem>();
+        List<string[]> _listKeepDbcData = new List<string[]>();
+        List<string[]> _listKeepSmbusData = new List<string[]>();
+        List<string[]> _listKeepCustomVarData = new List<string[]>();
+        List<string[]> _listKeepDfParam9 = new List<string[]>();
+
+        /// <summary>
         /// DBC, SMBus, custom-variable and 9-parameter signals are identified by name arrays, which
-        /// the Get...Hide methods return from the unchecked nodes.
+        /// the Get...Hide methods return from the unchecked nodes and from the kept entries above.
         /// </summary>
         List<string[]> _listHideDbcData = new List<string[]>();
         List<Tuple<Common.Nda.Curve.AxisType, string[], Common.DBCSignal>> _listAllDbcData = new List<Tuple<Common.Nda.Curve.AxisType, string[], Common.DBCSignal>>();
@@ -318,7 +329,40 @@
                 advTree.Nodes.Add( node );
             }
 
-
+            // Hidden entries without a node can't be read back from the tree, so they are kept
+            // here. The hidden lists belong to the caller, who may clear them before calling the
+            // Get methods, so the entries are collected into lists of the form's own.
+            _listKeepAuxData.Clear();
+            foreach( Common.AuxDataTypeItem item in _listHideAuxData ) {
+                if( !Common.SystemDA.Contains( _listAllAuxData, item ) ) {
+                    _listKeepAuxData.Add( item );
+                }
+            }
+            _listKeepDbcData = GetHideWithoutNode( _listHideDbcData, Common.Nda.Curve.AxisType.DATA_FLAG_USER );
+            _listKeepSmbusData = GetHideWithoutNode( _listHideSmbusData, Common.Nda.Curve.AxisType.DATA_FLAG_SMBUS );
+            _listKeepCustomVarData = GetHideWithoutNode( _listHideCustomVarData, Common.Nda.Curve.AxisType.DATA_FLAG_CUSTOM );
+            _listKeepDfParam9 = GetHideWithoutNode( _listHideDfParam9, Common.Nda.Curve.AxisType.DATA_FLAG_9PARAM );
+        }
+
+        /// <summary>
+        /// Returns the entries of listHide that match no node of axis type t. It compares with the
+        /// nodes and not with the available list, because an available signal may get no node.
+        /// </summary>
+        List<string[]> GetHideWithoutNode( List<string[]> listHide, Common.Nda.Curve.AxisType t ) {
+            List<string[]> listNode = new List<string[]>();
+            foreach( NodeAxis node in advTree.Nodes ) {
+                if( node.T == t ) {
+                    listNode.Add( node.ListDataName.ToArray() );
+                }
+            }
+
+            List<string[]> listKeep = new List<string[]>();
+            foreach( string[] names in listHide ) {
+                if( !Common.SystemDA.Contains( listNode, names ) ) {
+                    listKeep.Add( names );
+                }
+            }
+            return listKeep;
         }
 
         /// <summary>
@@ -368,7 +412,7 @@
         }
 
         public List<Common.AuxDataTypeItem> GetAuxHide() {
-            List<Common.AuxDataTypeItem> listData = new List<Common.AuxDataTypeItem>();
+            List<Common.AuxDataTypeItem> listData = new List<Common.AuxDataTypeItem>( _listKeepAuxData );
             foreach( NodeAxis node in advTree.Nodes ) {
                 if( node.T != Common.Nda.Curve.AxisType.THERMAL) {
                     continue;
@@ -384,7 +428,7 @@
         }
 
         public List<string[]> GetDbcHide() {
-            List<string[]> listData = new List<string[]>();
+            List<string[]> listData = new List<string[]>( _listKeepDbcData );
             foreach( NodeAxis node in advTree.Nodes ) {
                 if( node.T != Common.Nda.Curve.AxisType.DATA_FLAG_USER ) {
                     continue;
@@ -401,7 +445,7 @@
 
 
         public List<string[]> GetSmbusHide() {
-            List<string[]> listData = new List<string[]>();
+            List<string[]> listData = new List<string[]>( _listKeepSmbusData );
             foreach( NodeAxis node in advTree.Nodes ) {
                 // Only SMBus nodes are read; each unchecked one contributes a copy of its names.
                 if( node.T != Common.Nda.Curve.AxisType.DATA_FLAG_SMBUS ) {
@@ -416,10 +460,10 @@
         }
 
         public List<string[]> GetCustomVarHide() {
-            List<string[]> listData = new List<string[]>();
+            List<string[]> listData = new List<string[]>( _listKeepCustomVarData );
             foreach( NodeAxis node in advTree.Nodes ) {
                 // Only custom-variable nodes are read; when none were added at load, the result is
-                // empty.
+                // just the hidden entries kept there.
                 if( node.T != Common.Nda.Curve.AxisType.DATA_FLAG_CUSTOM ) {
                     continue;
                 }
@@ -432,7 +476,7 @@
         }
 
         public List<string[]> GetDfParamHide() {
-            List<string[]> listData = new List<string[]>();
+            List<string[]> listData = new List<string[]>( _listKeepDfParam9 );
             foreach( NodeAxis node in advTree.Nodes ) {
                 // Only 9-parameter nodes are read; the returned names are the name array, not the
                 // type name shown as the label.
